The UI class can only be forced from the command line when the option and its value are joined with an equals sign, as in "--pob-ui-profile=steamdeck". Launching with "--pob-ui-profile steamdeck" is silently ignored, and the game picks its layout from the device flag as if nothing had been asked for. Unity's own player options, such as "-screen-width 1280", are written with a space, so this is an easy trap when checking a layout on another machine. Please accept the spaced form too, in any letter case, while everything that works today keeps its result.

The override is recognised today by comparing each command-line argument with three complete strings: DesktopOverride, SteamDeckOverride and MobileOverride. Each holds the option name, an equals sign and the profile name in one piece. The comparison ignores case but otherwise demands the whole string, so the only way to force a class is to pass the option and its value as a single argument. When the value is separated by a space, the process receives two arguments, and neither equals any of the three constants.

Take the arguments "game.exe", "--pob-ui-profile", "steamdeck" on a desktop with isSteamDeck false. The present loop looks at all three, matches none and falls through to Resolve(false, isSteamDeck), which gives Desktop. Nothing tells the person launching the game that the request was dropped. With the new lines, the second argument equals OverrideOption, the next one is taken as the profile, and the result is SteamDeck. The joined spelling "--POB-UI-PROFILE=STEAMDECK" gives SteamDeck before and after.

The smallest step would be to keep the three constants and add three more comparisons that look one argument ahead. That repeats the option name and every profile name in two spellings, and a later profile would have to be added in both. I prefer to split the option name from the profile names. TryReadOverride first works out which profile text the argument at a given index supplies, in either form, and then compares that text with the profile names once. Both spellings then accept exactly the same values by construction.

The loop has to change from foreach to an index, because the spaced form needs to see the following argument. It still walks from the start and returns at the first override it can read, so the rule that the first one wins holds across a mix of both forms. For "--pob-ui-profile", "mobile", "--pob-ui-profile=desktop" the answer becomes Mobile. Today it is Desktop, since only the joined argument is understood. That is a visible difference, but it follows directly from accepting the spaced form and the documented order.

I do not want the loop to skip the argument after a bare option when it is not a known profile. With "--pob-ui-profile", "--pob-ui-profile=mobile" the first argument yields no profile, because its follower is not a profile name. The loop moves on by one and reads Mobile from the second, as it does now. An unknown value in either form is still passed over, so a later valid override or the Steam Deck flag decides. A lone "steamdeck" without the option in front of it also stays meaningless, because profile names are only compared after the option has been matched.

Two boundaries need care. A bare option at the very end has no follower, so the lookahead checks the length and leaves the profile null, which matches no name. A null element inside the array is harmless today because string.Equals accepts null. The new StartsWith call would not, so it sits behind a null check. The fallback to an empty array for null args stays directly above the loop, and a mobile platform still returns Mobile before any argument is read.

The summary on this overload has to describe both forms, since it currently gives only the joined one as an example. No signature changes. LoadingManager calls Refresh and PlatformUiVariantController reads Current when it applies a layout, so both get the new spelling without being touched.

Tests should pin down each profile in both forms, mixed letter case in the option and in the value, a trailing bare option, a bare option followed by an unrelated argument, and the first-wins order between the two spellings. One case with isMobilePlatform true and a spaced "desktop" should confirm that the result is still Mobile. The overload that takes the arguments as a parameter makes all of these checkable without launching a player.

@@ -13,9 +13,10 @@
     /// </summary>
     public static class PlatformUiClassResolver
     {
-        private const string DesktopOverride = "--pob-ui-profile=desktop";
-        private const string SteamDeckOverride = "--pob-ui-profile=steamdeck";
-        private const string MobileOverride = "--pob-ui-profile=mobile";
+        private const string OverrideOption = "--pob-ui-profile";
+        private const string DesktopProfile = "desktop";
+        private const string SteamDeckProfile = "steamdeck";
+        private const string MobileProfile = "mobile";
 
         public static event Action<PlatformUiClass> Refreshed;
 
@@ -36,8 +37,9 @@
 
         /// <summary>
         /// A mobile platform always gives Mobile. Otherwise the first override argument found wins,
-        /// and failing that the Steam Deck flag decides. Matching is exact but case-insensitive, so
-        /// "--POB-UI-PROFILE=STEAMDECK" forces SteamDeck on a desktop. Null args count as none.
+        /// and failing that the Steam Deck flag decides. The value may follow an equals sign or be the
+        /// next argument. Matching is exact but case-insensitive, so "--POB-UI-PROFILE=STEAMDECK" and
+        /// "--pob-ui-profile steamdeck" both force SteamDeck on a desktop. Null args count as none.
         /// </summary>
         public static PlatformUiClass Resolve(string[] commandLineArgs, bool isMobilePlatform, bool isSteamDeck)
         {
@@ -45,14 +47,10 @@
                 return PlatformUiClass.Mobile;
 
             var args = commandLineArgs ?? Array.Empty<string>();
-            foreach (string arg in args)
+            for (int i = 0; i < args.Length; i++)
             {
-                if (string.Equals(arg, DesktopOverride, StringComparison.OrdinalIgnoreCase))
-                    return PlatformUiClass.Desktop;
-                if (string.Equals(arg, SteamDeckOverride, StringComparison.OrdinalIgnoreCase))
-                    return PlatformUiClass.SteamDeck;
-                if (string.Equals(arg, MobileOverride, StringComparison.OrdinalIgnoreCase))
-                    return PlatformUiClass.Mobile;
+                if (TryReadOverride(args, i, out PlatformUiClass overrideClass))
+                    return overrideClass;
             }
 
             return Resolve(false, isSteamDeck);
@@ -67,5 +65,30 @@
             Refreshed?.Invoke(uiClass);
             return uiClass;
         }
+
+        /// <summary>
+        /// Reads the override starting at index, in either form. False if there is no known profile.
+        /// </summary>
+        private static bool TryReadOverride(string[] args, int index, out PlatformUiClass uiClass)
+        {
+            string arg = args[index];
+            string profile = null;
+            if (string.Equals(arg, OverrideOption, StringComparison.OrdinalIgnoreCase))
+                profile = index + 1 < args.Length ? args[index + 1] : null;
+            else if (arg != null && arg.StartsWith(OverrideOption + "=", StringComparison.OrdinalIgnoreCase))
+                profile = arg.Substring(OverrideOption.Length + 1);
+
+            uiClass = default;
+            if (string.Equals(profile, DesktopProfile, StringComparison.OrdinalIgnoreCase))
+                uiClass = PlatformUiClass.Desktop;
+            else if (string.Equals(profile, SteamDeckProfile, StringComparison.OrdinalIgnoreCase))
+                uiClass = PlatformUiClass.SteamDeck;
+            else if (string.Equals(profile, MobileProfile, StringComparison.OrdinalIgnoreCase))
+                uiClass = PlatformUiClass.Mobile;
+            else
+                return false;
+
+            return true;
+        }
     }
 }
